When the box configuration view loses its view model while it is still on screen, it goes on showing the previous view model's box choices and cooking place types, and its close and save buttons still act on that old view model. A view without a view model should show empty lists and buttons that trigger nothing, so nobody saves a configuration that is no longer current.

The four bindings are made once per activation and live until deactivation. Each is handed this.ViewModel, but in ReactiveUI that argument mainly serves type inference; the binding itself follows the view's ViewModel property. As I know the library, it skips null there and only switches when a new non-null view model arrives. So setting ViewModel to null during an activation tears nothing down: the inner subscriptions to the previous view model stay alive, and so do the commands attached to CloseButton and ContinueButton.

Take an active view whose view model A has three entries in BoxChoiseListBindable. If ViewModel becomes null, BoxChoiseItemsControl keeps A's three entries today, and a click on ContinueButton still runs A's SaveCommand. If A later replaces its list, the control even follows it. With the new lines, the null makes the view drop A's bindings and set both ItemsSource properties to null, so the controls have no items from A and the click no longer reaches A. If ViewModel goes from A to B, the view ends up bound to B, as it does now.

The smallest remedy would be to keep the bindings and only clear the two ItemsSource values on null. That is not enough: the bindings to A would survive, a later change in A could fill the lists again, and the commands would stay attached. I prefer to tie the lifetime of all four bindings to one view model. Inside WhenActivated I observe ViewModel with WhenAnyValue and hold the current set of bindings in a SerialDisposable that is itself disposed on deactivation. The lambda overload of Subscribe lives in the System namespace, so that import is needed too.

Order matters here. Disposing a command binding should put back whatever command the button had before, so if B's bindings were made first and A's disposed afterwards, the clean-up for A could wipe out B's command. I therefore assign the new, still empty CompositeDisposable to the SerialDisposable first, which disposes A's set, and only then add B's bindings to it. WhenAnyValue also delivers the current value on subscription, so a view activated with a view model is bound straight away, and one activated without it starts with cleared lists and is bound when a view model arrives. Deactivation still disposes the bindings without clearing the lists, as today; I do not widen the change to that case.

A test on an STA thread should activate the view with A, set ViewModel to null and check that both ItemsSource values are null, that raising a click on either button does not execute A's commands, and that replacing A's list brings nothing back. It should then assign B and check that B's lists and commands are in place, and also go directly from A to B, because that is where a wrong disposal order would show. Whether the markup gives either button a command of its own still has to be checked, since such a command would return once the binding is gone.

@@ -5,6 +5,7 @@
  * through Splat, when one is registered. The view model lives in a dependency property, so WPF and
  * ReactiveUI read the same value.
  */
+using System;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -45,18 +46,37 @@
             this.InitializeComponent();
 
             // Bindings are created on each activation and disposed on deactivation, so a view
-            // shown again is bound afresh.
+            // shown again is bound afresh. Within one activation they last as long as their view
+            // model: ReactiveUI bindings ignore a null view model and would stay on the old one.
             this.WhenActivated(disposable =>
             {
-                this.BindCommand(this.ViewModel, vm => vm.CloseCommand, v => v.CloseButton).DisposeWith(disposable);
-                this.BindCommand(this.ViewModel, vm => vm.SaveCommand, v => v.ContinueButton).DisposeWith(disposable);
+                var viewModelBindings = new SerialDisposable();
+                viewModelBindings.DisposeWith(disposable);
 
-                // One-way, so the items control never writes back to the view model list.
-                this.OneWayBind(this.ViewModel, vm => vm.BoxChoiseListBindable,
-                    v => v.BoxChoiseItemsControl.ItemsSource).DisposeWith(disposable);
+                this.WhenAnyValue(v => v.ViewModel).Subscribe(viewModel =>
+                {
+                    // Assigned while still empty, so the previous bindings are disposed before
+                    // the new ones touch the same controls.
+                    var bindings = new CompositeDisposable();
+                    viewModelBindings.Disposable = bindings;
 
-                this.OneWayBind(this.ViewModel, vm => vm.CookingPlaceTypeListBindable,
-                    v => v.CookingPlaceTypeItemsControl.ItemsSource).DisposeWith(disposable);
+                    if (viewModel == null)
+                    {
+                        this.BoxChoiseItemsControl.ItemsSource = null;
+                        this.CookingPlaceTypeItemsControl.ItemsSource = null;
+                        return;
+                    }
+
+                    this.BindCommand(viewModel, vm => vm.CloseCommand, v => v.CloseButton).DisposeWith(bindings);
+                    this.BindCommand(viewModel, vm => vm.SaveCommand, v => v.ContinueButton).DisposeWith(bindings);
+
+                    // One-way, so the items control never writes back to the view model list.
+                    this.OneWayBind(viewModel, vm => vm.BoxChoiseListBindable,
+                        v => v.BoxChoiseItemsControl.ItemsSource).DisposeWith(bindings);
+
+                    this.OneWayBind(viewModel, vm => vm.CookingPlaceTypeListBindable,
+                        v => v.CookingPlaceTypeItemsControl.ItemsSource).DisposeWith(bindings);
+                }).DisposeWith(disposable);
             });
 
             // With no locator or no registered service, the theme is simply not applied and no
